A level can only take the base layout as it stands. The space after the last obstacle, the space above the highest one, the distance from the finish line to the right edge and the player's starting point are all fixed numbers inside the base level. A level that wants a longer run-out or another start has to override a whole member, and for the player also keep its own cached instance. Let each level state these four values by themselves, with everything derived from them following along. Levels that state nothing must keep exactly today's layout.

The base level works out its size from the obstacles, which is the right default, but the last step of that calculation is two bare numbers. `Size` takes the farthest obstacle corner, or the camera size where that is larger, and then adds 12 to the width and 1 to the height. `Finish` subtracts 2 from the width, and the default player starts at (3, 0.9). None of these four numbers has a name, and none can be changed without overriding the member that contains it.

For `Size` that is awkward. A subclass that wants 20 units of run-out either repeats the measuring code, including the camera-size floor, or returns `base.Size` plus 8 and so depends on knowing that the base already added 12. Both break quietly if the base number ever moves. `Finish` is easier to override, but the subclass still restates the relation to the right edge just to change one distance.

The player is the clearest case. The `_player` field is private, so a level that only wants a different starting point must override `Player` and keep a cached instance of its own. `RandomLevel` starts its player at (1, 0.9) and `SandboxLevel` at (1, 2.9), each assigning a `_player` itself, so this is a variation that levels really have.

I want four small protected virtual properties: `RunOut`, `Headroom`, `FinishInset` and `PlayerStart`. They return 12, 1, 2 and (3, 0.9) by default, and the existing getters read them instead of the literals. Protected is enough, since outside code reads the results, `Size`, `Finish` and `Player`, and has no use for the ingredients. `ILevel` needs nothing new.

Constructor parameters would be the other way to do it. The class has a parameterless protected constructor, though, and everything a level varies here is expressed as an overridable property, so properties fit better and leave existing subclasses compiling as they are. Virtual properties also avoid an ordering problem: nothing is read during construction, only when `Size`, `Finish` or `Player` is first asked for, so an override may rely on fields that the subclass constructor has set.

Take a farthest corner of (108, 21) with a 16 by 9 camera. Under the present lines the size is (120, 22) and the finish is at 118. With the defaults the new lines give the same two results. If a level sets `RunOut` to 20, the size becomes (128, 22) and the finish moves to 126 with no further override. If it sets only `FinishInset` to 5, the size stays (120, 22) and the finish is at 115.

A short level behaves a little differently, and the comments should say so. With a farthest corner of (10, 3) and the same camera, the maximum is taken first, so the measured extent is (16, 9) and the size is (28, 10). The margin is therefore added to the camera width there, not to the obstacle corner, and the real distance after the last obstacle is 18 units, not 12. I keep that order, because changing it would resize existing short levels.

The margins need a lower limit in practice. `Camera` divides by the level size less its own camera size, so a level exactly as large as the camera would divide by zero on that axis. Today the fixed 12 and 1 keep `Size` strictly above `Scene.CameraSize`; an override of zero on a short level would not. I state in the comment that both margins have to stay above zero. I prefer that to silently clamping, which would give a level a different layout from the one it asked for.

Caching matters too. `Size` is computed once, so `RunOut` and `Headroom` count only at that first read, just as the obstacles do. `PlayerStart` is likewise read once, when the player is created. `FinishInset` is not cached, because `Finish` computes its value on every read. The header comment already warns about obstacles being in place before `Size` is read, so it is the natural spot to extend the warning to the margins.

`CreateDefaultPlayer` stays as it is for callers. It is protected and static, so a subclass may well call it, and being static it cannot see an instance's `PlayerStart`. I keep it returning a player at the default position and put that position in one private static field, shared with the `PlayerStart` default so the two cannot drift apart. The `Player` getter then builds directly from `PlayerStart`. I leave `RandomLevel` and `SandboxLevel` alone; they could probably drop their own player handling later, but that has to be checked against the rest of those classes.

A test should pin the defaults first: a level with a single known obstacle and no overrides keeps its size, finish and player start. Then a level overriding each value alone should show that only the dependent results move, in particular that a larger `RunOut` carries the finish with it and that a larger `Headroom` changes only the height. One more case should read `Player` twice on a level with its own `PlayerStart` and check that both reads return the same instance at that position.

@@ -2,7 +2,9 @@
  * Base level whose dimensions come from its obstacles. Size is computed on first read from the
  * farthest obstacle corner and the camera size. CameraBounds, Finish and the default Layers are
  * all built from Size. Subclasses supply Obstacles and may override the player, name, music and
- * layers. Because Size is cached on first read, obstacles must already be in place by then.
+ * layers. To adjust only the layout they can override RunOut, Headroom, FinishInset and
+ * PlayerStart instead of the members built from them. Because Size is cached on first read,
+ * obstacles and margins must already be in place by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public abstract class Level : ILevel
     {
+        // Shared by PlayerStart and CreateDefaultPlayer.
+        private static readonly Vector2 DefaultPlayerStart = new Vector2(3, 0.9f);
+
         private Vector2? _size = null;
         private Rectangle? _cameraBounds = null;
         private Player _player = null;
@@ -24,19 +29,35 @@
 
         public abstract IEnumerable<Actor> Obstacles { get; }
 
+        // Horizontal space that Size adds after the farthest obstacle corner, or after the camera
+        // width if that is larger. Keep it above zero, so that the level stays wider than
+        // Scene.CameraSize; the camera divides by the difference.
+        protected virtual float RunOut
+        {
+            get { return 12; }
+        }
+
+        // Vertical space that Size adds above the highest obstacle corner, or above the camera
+        // height if that is larger. Keep it above zero for the same reason as RunOut.
+        protected virtual float Headroom
+        {
+            get { return 1; }
+        }
+
         public virtual Vector2 Size
         {
             get
             {
                 if (_size == null)
                 {
-                    // Adding the camera size keeps the level at least one screen large. A farthest
-                    // corner of (108, 21) with a 16 by 9 camera gives a size of (120, 22).
+                    // Adding the camera size keeps the level at least one screen large. With the
+                    // default margins, a farthest corner of (108, 21) and a 16 by 9 camera give a
+                    // size of (120, 22).
                     var positions = Obstacles.Select(a => a.Position + a.Size).ToList();
                     positions.Add(Scene.CameraSize);
                     var maxX = positions.Max(a => a.X);
                     var maxY = positions.Max(a => a.Y);
-                    _size = new Vector2(maxX + 12, maxY + 1);
+                    _size = new Vector2(maxX + RunOut, maxY + Headroom);
                 }
                 return _size.Value;
             }
@@ -56,10 +77,18 @@
             }
         }
 
+        // Distance from the finish line to the right edge of the level. A value larger than RunOut
+        // can put the finish line before the end of the last obstacle.
+        protected virtual float FinishInset
+        {
+            get { return 2; }
+        }
+
         public virtual float Finish
         {
-            // Places the finish line two units before the right edge, so a width of 120 gives 118.
-            get { return Size.X - 2; }
+            // Measured back from the right edge, so a width of 120 gives 118 with the default
+            // inset.
+            get { return Size.X - FinishInset; }
         }
 
         public virtual string MusicResourceName
@@ -82,17 +111,26 @@
             get { return GetType().Name; }
         }
 
+        // Where the player created by the Player property starts. Read once, when that player is
+        // created.
+        protected virtual Vector2 PlayerStart
+        {
+            get { return DefaultPlayerStart; }
+        }
+
+        // Always uses the default position; being static, it does not follow PlayerStart.
         protected static Player CreateDefaultPlayer()
         {
-            return new Player(new Vector2(3, 0.9f));
+            return new Player(DefaultPlayerStart);
         }
 
         public virtual Player Player
         {
             get
             {
-                // Created on first read and cached, so later reads return the same player.
-                return _player ?? (_player = CreateDefaultPlayer());
+                // Created at PlayerStart on first read and cached, so later reads return the same
+                // player.
+                return _player ?? (_player = new Player(PlayerStart));
             }
         }
     }
